Stepwise regression options give no account of how the criterion and thresholds end up as they are. Setting a p-value threshold silently switches the criterion, a statistic threshold set under the p-value criterion silently has no effect, and an entry threshold laxer than the removal threshold passes unnoticed. A rejected p-value threshold raises an error that gives neither the property nor the offending value. Make these situations traceable through standard .NET tracing, quiet by default, and make the range error say which threshold was wrong and what was passed. Selected criteria, stored thresholds, exception type and parameter name must stay the same.

The options hold two pairs of thresholds, one for p-values and one for a statistic, and the criterion decides which pair counts. GetActionThreshold and GetToleranceThreshold make that choice: under StepwiseCriterion.PValue they return the p-value member of the pair, and under anything else the statistic member. So the numbers a fit uses depend on the criterion as much as on the thresholds, and the criterion can move without the caller touching it by name.

That is the first gap. Both p-value setters assign StepwiseCriterion.PValue before they look at the value. Someone who picks another criterion and then adjusts ToRemovePValueThreshold is back on p-values, and nothing says so. The switch even survives a rejected value, because the assignment precedes the range check. The comment on the entry setter states this as intended, so I leave the behaviour alone and make it observable.

The second gap is the mirror image. The statistic setters store whatever they get and leave the criterion where it is. With the criterion at PValue, setting ToEnterStatisticThreshold to 6.63 stores 6.63, yet GetActionThreshold still returns the p-value threshold. From outside, the option looks accepted and simply does nothing.

One alternative is to make the statistic setters switch the criterion too, for symmetry. That would change which model a caller gets from the same settings, and there may be more than one criterion that is not PValue, so I would be guessing which to choose. Dropping the switch from the p-value setters has the same flaw in the other direction. Reporting is the safe way to help here, since selection results must not move.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, its level is Off until someone turns it on, and it carries severities and event numbers that a listener can filter on. Writing to Trace directly would reach every application's default listeners without being asked, which is wrong for a numerical library. I name the source after the full type name, so there is no separate string to keep in step.

The source is static. LinearRegressionModel creates a default StepwiseOptions on demand through Interlocked.CompareExchange, so an instance may be made and thrown away, and construction should stay cheap. I make the field internal rather than private so that a test in a friend assembly can attach a listener; nothing public is added. Because it is shared, such a test has to restore the level and remove its listener afterwards.

All criterion assignments go through one helper, ChangeCriterion, which takes the name of the property responsible. It stores the value first and reports only if the criterion really differs. Setting Criterion directly is an Information event, since the caller asked for it; a switch caused by a p-value setter is a Warning, since the caller may not expect it. Setting a p-value threshold while already on PValue reports no switch, which keeps the ordinary case quiet.

The range error needs work as well. Both p-value setters throw ArgumentOutOfRangeException with only "value" as the parameter name, which is the same for either property. Take ToRemovePValueThreshold set to 1.5: today the exception carries the generic range text and the name "value". With the new check it has the same type and ParamName, ActualValue is 1.5, and the message begins "ToRemovePValueThreshold must be between 0 and 1." The message text and ActualValue are therefore the two things a caller sees differently with tracing off. The bounds stay inclusive, so 0.0 and 1.0 still pass.

NaN deserves care. Both comparisons in the range check are false for NaN, so the setters accept it today. Rejecting it would be a new exception in code that currently runs, so I keep accepting it and trace a Warning instead. The same test, a value that is not zero or greater, also covers a negative statistic threshold. For p-value thresholds only NaN can get that far, because negatives have already thrown.

Threshold changes themselves are Information events with the old and new value. I compare with Equals rather than the equality operator, so that storing NaN over NaN counts as no change. In the Criterion setter and the statistic setters the field is assigned before anything is traced, so a listener that throws cannot keep an accepted value from being stored there; a p-value setter traces an implied switch before it stores the threshold. In the 6.63 example the trace reads "ToEnterStatisticThreshold changed from 3.8416 to 6.63." and then a Warning that it has no effect while the criterion is PValue, whereas the value returned is exactly what it is now.

That last Warning can come early. An object initializer that sets the statistic threshold first and Criterion second passes through a state where the threshold really is ignored. I accept this, because the criterion change follows straight after in the trace and the wording says "while". Holding the message back until the fit would lose the link to the setter that caused it.

The third gap is a crossed pair. The statistic defaults are 3.8416 to enter and 2.7056 to stay, so a variable that gets in is comfortably clear of removal. If a caller raises only ToRemoveStatisticThreshold to 5.0, a variable with a statistic of 4.2 passes the entry bar and fails the removal bar. For p-values the direction is reversed: the pair is crossed when the entry threshold is the larger. Equal thresholds are not crossed, so the comparison is strict both ways, and a NaN on either side does not count as crossed.

I check the order when GetToleranceThreshold is read rather than in the setters. Adjusting two values one after the other can cross them for a moment, and warning about that would teach people to ignore the warning. The price is that it may repeat if the fitter reads the removal threshold at each step, which it probably does, and a method that only removes variables may see it without being affected. Hence the message says a variable "may" enter and then be removed. The Verbose event with the threshold in use checks the level first, so an untraced read avoids the boxing.

Tests should pin the quiet side as firmly as the noisy one: with the level at Off no event arrives, and returned thresholds match for both kinds of criterion. With the level raised, they should cover the Warning on an implied switch, including one followed by a rejected value, silence when nothing changes, the ignored statistic threshold, NaN, and crossed against equal pairs. TraceEvent calls are compiled only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Extreme.Statistics
@@ -27,6 +28,20 @@
         /// </summary>
         private double toEnterStatisticThreshold = 3.8416;
         private double toRemoveStatisticThreshold = 2.7056;
+
+        /// <summary>
+        /// Reports how the criterion and the thresholds come to be what they are. The source is
+        /// named after this type and stays silent until a level is set for it.
+        /// </summary>
+        internal static readonly TraceSource trace = new TraceSource(typeof(StepwiseOptions).FullName);
+
+        // Event identifiers, so that a listener can filter on the kind of event.
+        private const int CriterionChangedEvent = 1;
+        private const int ThresholdChangedEvent = 2;
+        private const int ThresholdSuspectEvent = 3;
+        private const int ThresholdIgnoredEvent = 4;
+        private const int ThresholdsCrossedEvent = 5;
+        private const int ThresholdUsedEvent = 6;
         #endregion Fields
 
         #region Constructors
@@ -136,7 +151,7 @@
         public StepwiseCriterion Criterion
         {
             get { return criterion; }
-            set { criterion = value; }
+            set { ChangeCriterion(value, "Criterion", TraceEventType.Information); }
         }
         #endregion Criterion
 
@@ -154,11 +169,12 @@
             {
                 // Setting any p-value threshold also switches the criterion to PValue, even if the
                 // value is then rejected as out of range.
-                criterion = StepwiseCriterion.PValue;
-                if (value < 0.0 || value > 1.0)
-                    throw new ArgumentOutOfRangeException("value");
-
+                ChangeCriterion(StepwiseCriterion.PValue, "ToEnterPValueThreshold", TraceEventType.Warning);
+                CheckPValue(value, "ToEnterPValueThreshold");
+
+                double oldValue = toEnterPValueThreshold;
                 toEnterPValueThreshold = value;
+                TraceThresholdChange("ToEnterPValueThreshold", oldValue, value);
             }
         }
 
@@ -174,11 +190,12 @@
             get { return toRemovePValueThreshold; }
             set
             {
-                criterion = StepwiseCriterion.PValue;
-                if (value < 0.0 || value > 1.0)
-                    throw new ArgumentOutOfRangeException("value");
-
+                ChangeCriterion(StepwiseCriterion.PValue, "ToRemovePValueThreshold", TraceEventType.Warning);
+                CheckPValue(value, "ToRemovePValueThreshold");
+
+                double oldValue = toRemovePValueThreshold;
                 toRemovePValueThreshold = value;
+                TraceThresholdChange("ToRemovePValueThreshold", oldValue, value);
             }
         }
         #endregion P value threshold
@@ -198,7 +215,9 @@
             {
                 // Unlike the p-value setters, this leaves the criterion unchanged and accepts any
                 // value.
+                double oldValue = toEnterStatisticThreshold;
                 toEnterStatisticThreshold = value;
+                TraceStatisticThresholdChange("ToEnterStatisticThreshold", oldValue, value);
             }
         }
 
@@ -214,7 +233,9 @@
             get { return toRemoveStatisticThreshold; }
             set
             {
+                double oldValue = toRemoveStatisticThreshold;
                 toRemoveStatisticThreshold = value;
+                TraceStatisticThresholdChange("ToRemoveStatisticThreshold", oldValue, value);
             }
         }
         #endregion Variable statistic threshold
@@ -224,16 +245,111 @@
         /// </summary>
         internal double GetActionThreshold()
         {
-            return Criterion == StepwiseCriterion.PValue
+            double threshold = Criterion == StepwiseCriterion.PValue
                 ? ToEnterPValueThreshold
                 : ToEnterStatisticThreshold;
+            TraceThresholdUse("Entry", threshold);
+            return threshold;
         }
 
         internal double GetToleranceThreshold()
         {
-            return Criterion == StepwiseCriterion.PValue
+            double threshold = Criterion == StepwiseCriterion.PValue
                 ? ToRemovePValueThreshold
                 : ToRemoveStatisticThreshold;
-        }
+            TraceThresholdUse("Removal", threshold);
+            TraceCrossedThresholds();
+            return threshold;
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Sets the criterion and, if it differs from the current one, reports the change together
+        /// with the property that caused it.
+        /// </summary>
+        private void ChangeCriterion(StepwiseCriterion newCriterion, string property, TraceEventType level)
+        {
+            StepwiseCriterion oldCriterion = criterion;
+            criterion = newCriterion;
+            if (oldCriterion != newCriterion)
+            {
+                trace.TraceEvent(level, CriterionChangedEvent,
+                    "Criterion changed from {0} to {1} by setting {2}.",
+                    oldCriterion, newCriterion, property);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a p-value threshold lies outside the range from 0 to 1. NaN is let through,
+        /// because both comparisons are false for it.
+        /// </summary>
+        private static void CheckPValue(double value, string property)
+        {
+            if (value < 0.0 || value > 1.0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be between 0 and 1.");
+        }
+
+        /// <summary>
+        /// Reports a new threshold value, with a warning if it is negative or NaN.
+        /// </summary>
+        private static void TraceThresholdChange(string property, double oldValue, double newValue)
+        {
+            // Equals treats NaN as equal to itself, unlike the == operator.
+            if (oldValue.Equals(newValue))
+                return;
+
+            trace.TraceEvent(TraceEventType.Information, ThresholdChangedEvent,
+                "{0} changed from {1} to {2}.", property, oldValue, newValue);
+            if (!(newValue >= 0.0))
+            {
+                trace.TraceEvent(TraceEventType.Warning, ThresholdSuspectEvent,
+                    "{0} is {1}, but a threshold should be zero or greater.", property, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports a new statistic threshold, with a warning if the criterion makes it irrelevant.
+        /// </summary>
+        private void TraceStatisticThresholdChange(string property, double oldValue, double newValue)
+        {
+            TraceThresholdChange(property, oldValue, newValue);
+            if (criterion == StepwiseCriterion.PValue)
+            {
+                trace.TraceEvent(TraceEventType.Warning, ThresholdIgnoredEvent,
+                    "{0} has no effect while the criterion is {1}.", property, criterion);
+            }
+        }
+
+        /// <summary>
+        /// Reports the threshold handed to the fitting code.
+        /// </summary>
+        private void TraceThresholdUse(string role, double threshold)
+        {
+            // May be called at every step, so avoid the formatting arguments when not tracing.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            trace.TraceEvent(TraceEventType.Verbose, ThresholdUsedEvent,
+                "{0} threshold is {1} under criterion {2}.", role, threshold, criterion);
+        }
+
+        /// <summary>
+        /// Warns if a variable can pass the entry threshold and still fail the removal threshold.
+        /// Checked on use, because setting the two one after the other can cross them briefly.
+        /// </summary>
+        private void TraceCrossedThresholds()
+        {
+            bool crossed = criterion == StepwiseCriterion.PValue
+                ? toEnterPValueThreshold > toRemovePValueThreshold
+                : toEnterStatisticThreshold < toRemoveStatisticThreshold;
+            if (crossed)
+            {
+                trace.TraceEvent(TraceEventType.Warning, ThresholdsCrossedEvent,
+                    "The entry threshold is laxer than the removal threshold under criterion {0}, "
+                    + "so a variable may enter and then be removed.", criterion);
+            }
+        }
+        #endregion Diagnostics
     }
 }
